When a connector method is called with several required arguments missing, the caller learns only about the first one. The call fails with a message naming a single parameter. Whoever fixes the configuration then retries and meets the next missing parameter, one round trip per omission. The same happens when a subclass leaves more than one required result empty.

The error returned in ErrorMessage should name every missing required argument in one go, and likewise every missing required result. When exactly one value is missing, the message text should stay exactly as it is today, so existing consumers and log searches keep working.

Today `SetArgumentProperty` walks the Argument-tagged properties and fetches each value from `invokeArgs.GetArg`. As soon as one comes back null while `IsPropertyRequired()` is true, it throws an `ArgumentException` whose text is the fixed prefix "При вызове метода внешней системы не задан обязательный параметр - " followed by that one name. `Invoke` catches it and copies `ex.Message` into the ErrorMessage entry. Any later required properties are never checked. `SetResultProperty` has the same shape for Result-tagged properties, with its own prefix "При формирование результата ответа не получен обязательный параметр - ". So the caller only ever sees the first gap.

My plan is to collect the names rather than stop at the first one. Each loop gets a `List<string>` of missing names. Where it throws today, it adds the name and skips that property with `continue`. Once the loop finishes, a small private static helper, `ThrowIfMissing`, throws a single `ArgumentException`. Its message is the same prefix followed by the names joined with ", ". The helper does nothing when the list is empty.

Keeping the existing prefixes and the ", " join means a single missing name still produces the old message exactly. Only the multi-name case gets longer text, which is the point. I use `string.Join` with `ToArray()` so it works regardless of which `Join` overloads the target framework offers. `System.Collections.Generic` is already imported, so no new using is needed.

I considered two alternatives. One is to return the missing names through `InvokeResult` as separate entries. The other is to validate in `Invoke` itself. Both would change the shape of what callers receive. `Invoke` already turns any exception into an ErrorMessage entry with `Result` false, so staying with one exception per step keeps that contract. The ErrorMessage key stays untouched, and only the text carries more information. Doing the check inside each loop, not in a separate pre-pass, also avoids reading every property twice.

On the argument side, a missing required property is still never assigned, just as today. The difference is that properties later in the loop now get their values, including null for missing optional ones, before the throw. That only touches the instance, which `InvokeManager` creates fresh for every call and throws away after, so nobody can observe it. `InvokeInternal` still never runs when anything required is missing.

On the result side, the throw still happens before the `ResponceData` block, so response data is not flattened into a failed result, same as now. One difference is visible, though. Today, readable Result properties that come after the first missing one are never added. Now every non-missing one is added before the throw. `ErrorMessage` is itself a Result property, so the result may then carry that key both from the loop and from `Invoke`'s catch. That can already happen today whenever it precedes the missing property, and how `AddArg` handles a repeated key probably stays as it is. I also have to reword the comment in `SetArgumentProperty` that says a missing required argument "aborts the call" with a message ending in the name. That stays true for one name but not for several. I will also add a note to the method summary and to the result-side comment.

For an example, take a subclass with required arguments named A and B, in that property order, and call it with an `InvokeArgs` that has neither. Today ErrorMessage reads "При вызове метода внешней системы не задан обязательный параметр - A". With the new code it reads "При вызове метода внешней системы не задан обязательный параметр - A, B". Now call `InvokeGetProductInfo` with only "ИдУстройства" missing. Both before and after, the message ends in "- ИдУстройства", byte for byte the same.

A test should pin down both cases. With one required argument missing, the message must equal today's text exactly. With two missing, both names must appear, in property order, separated by ", ", and `Result` must be false. A mirror test for required Result properties left null after `InvokeInternal` should check the result prefix the same way. Another test with every required value present should confirm that nothing throws and the result is built as now.

@@ -38,9 +38,24 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Throws one ArgumentException naming every missing required value after the given
+        /// message prefix, joined by ", ". Does nothing when the list is empty, so a single
+        /// missing name yields the prefix followed by just that name.
+        /// </summary>
+        /// <param name="missingNames">Имена отсутствующих обязательных параметров</param>
+        /// <param name="message">Начало текста ошибки</param>
+        private static void ThrowIfMissing(List<string> missingNames, string message)
+        {
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException(message + string.Join(", ", missingNames.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Only args[0] is used and further elements are ignored. A property is filled only if its
         /// InvokeProperty attribute has PropertyType Argument, and read-only properties are
-        /// skipped.
+        /// skipped. All missing required arguments are reported together in one exception.
         /// </summary>
         private void SetArgumentProperty(object[] args)
         {
@@ -59,6 +74,7 @@
             { throw new ArgumentException("Вызов метода не возможен. Аргументы метода равны null"); }
 
 
+            List<string> missingArguments = new List<string>();
             List<PropertyInfo> properties = this.GetType().GetProperties(InvokePropertyType.Argument);
             foreach (PropertyInfo property in properties)
             {
@@ -67,18 +83,23 @@
                     string argumentName = property.GetPropertyName();
                     object argument = invokeArgs.GetArg(argumentName);
 
-                    // A required argument that comes back null aborts the call. For
-                    // InvokeGetProductInfo, a missing "ИдУстройства" gives a message ending in
-                    // that name, which Invoke's catch puts into ErrorMessage. A missing optional
+                    // A required argument that comes back null is not assigned; its name is
+                    // collected and the call is aborted once every argument has been checked.
+                    // For InvokeGetProductInfo, a missing "ИдУстройства" alone gives a message
+                    // ending in that name, which Invoke's catch puts into ErrorMessage; several
+                    // missing names are listed together, separated by ", ". A missing optional
                     // argument is still assigned, as null.
                     if (argument == null && property.IsPropertyRequired())
                     {
-                        throw new ArgumentException("При вызове метода внешней системы не задан обязательный параметр - " + argumentName);
+                        missingArguments.Add(argumentName);
+                        continue;
                     }
 
                     property.SetValue(this, argument);
                 }
             }
+
+            ThrowIfMissing(missingArguments, "При вызове метода внешней системы не задан обязательный параметр - ");
         }
 
         /// <summary>
@@ -89,6 +110,8 @@
         {
             // Inherited Result properties are included, so ErrorMessage from this class is added
             // here alongside any subclass results, holding null or empty when the call succeeded.
+            // Required results left null are collected and reported together after the loop.
+            List<string> missingResults = new List<string>();
             List<PropertyInfo> properties = this.GetType().GetProperties(InvokePropertyType.Result);
             foreach (PropertyInfo property in properties)
             {
@@ -99,13 +122,16 @@
 
                     if (argument == null && property.IsPropertyRequired())
                     {
-                        throw new ArgumentException("При формирование результата ответа не получен обязательный параметр - " + argumentName);
+                        missingResults.Add(argumentName);
+                        continue;
                     }
 
                     result.AddArg(argumentName, argument);
                 }
              
             }
+
+            ThrowIfMissing(missingResults, "При формирование результата ответа не получен обязательный параметр - ");
 
             // Public properties of ResponceData are flattened into the same result after the
             // Result properties, named by their InvokeProperty attribute or property name. No
